Fleet option validation can only pass or fail, so settings that are legal but probably mistaken go unnoticed. A certificate thumbprint or subject left in place while the mode is EntraId is accepted silently although that mode does not use it, and so is a request timeout longer than the heartbeat interval. Operators should be able to learn about both without startup being refused. Validation results should expose such findings as Warnings, separate from the errors. Whatever passes or fails today must keep doing so, with the same error texts, and nothing should be reported while distributed agents are off.

Validate gathers problems in a single list called errors, and its last statement turns that list into one of two answers: the shared Valid instance when the list is empty, or a result with IsValid false when it is not. The result record carries just IsValid and Errors. Anything the method notices must therefore either block startup or be dropped, and there is no place for a remark about a configuration that is legal but unlikely to do what its author intended.

Two such configurations stand out. The authentication branch has a body for ClientCertificate and then an else-if that adds an error for anything other than EntraId or DeviceCertificate. EntraId falls through both without a word, even if a thumbprint or subject is set. The options document those two values as belonging to the certificate modes, so an operator who fills them in and forgets to change the mode gets a clean pass and an agent that authenticates another way.

The other one is about timing. The heartbeat check looks at HeartbeatIntervalSeconds alone and accepts 30 to 86400 inclusive. Nothing there relates it to RequestTimeoutSeconds, so a single request may be allowed to run for longer than a whole heartbeat interval. That is not necessarily broken, but it is rarely what someone means when they shorten the heartbeat.

Turning either case into an error would be the smallest change, and I reject it. Deployments with a leftover thumbprint or a short heartbeat start today and would stop starting after an upgrade, over something harmless. Putting the remarks into Errors while leaving IsValid true is no better, because a caller that looks at the error count would read a pass as a failure. A separate list keeps the meaning of both existing members intact.

I add that list as an init-only property on the record instead of a third positional parameter. The positional form would change the constructor and the deconstruction, which existing code may use; a property with an empty default leaves both alone. AgentRegistrationRunner stores the outcome of Validate in a FleetOptionsValidationResult, and that keeps compiling. The runner probably decides on IsValid, which has the same value as before for every input. Showing the warnings to an operator is a later step for whichever caller wants it.

For authentication I split the else-if. EntraId gets its own branch that reports a thumbprint and a subject independently, and the final branch needs only to exclude DeviceCertificate, since EntraId has already been taken. The set of modes that produce the unsupported-mode error is thus the same. I leave the store name and the machine-store switch out: both come with defaults, so a value there does not show that anybody configured it. The comment above the block says these settings are checked only in ClientCertificate mode, which stops being accurate, so I reword it to say that only that mode can reject them.

The timing warning hangs as an else-if on the heartbeat range check. A heartbeat of 10 then yields only its range error, with no second remark derived from a number that must change anyway. The comparison is strict: a timeout equal to the interval is not reported, because a request then ends no later than the interval does. A timeout that is itself out of range may still draw the warning next to its own error, which is a little redundant but true.

Take EntraId mode with a thumbprint of "AB12", a heartbeat of 30, a timeout of 120 and everything else acceptable. Under the present lines errors stays empty and the caller receives Valid, with no hint of anything odd. Under the new lines errors is still empty, so IsValid is true, but Warnings holds two entries, one for the unused thumbprint and one for the timeout. The thumbprint's format is not judged, as the mode does not use it. With the thumbprint cleared and the heartbeat raised to 300, both versions return the shared instance.

One difference is observable beyond the new property. A pass with warnings is a fresh record and no longer equal to Valid, so code comparing against that instance instead of reading IsValid would see a change; that still has to be checked, though I think it unlikely. The comment claiming that a passing result never allocates has to be narrowed to passes without warnings. Failing results carry their warnings too, so a person fixing errors sees everything in one go.

Tests should pin that each warning appears alone for its own trigger, that IsValid stays true and Errors empty in those cases, and that a timeout equal to the heartbeat is silent while one second more is not. They should also cover a failing configuration with a warning beside its error, DeviceCertificate with a thumbprint giving no warning, and the disabled case, where the same odd values produce nothing at all.

@@ -132,14 +132,19 @@
     public string? IdentityFilePath { get; init; }
 
     /// <summary>
-    /// Validates option combinations that should fail process startup.
-    /// </summary>
-    /// <returns>The validation result.</returns>
+    /// Validates option combinations that should fail process startup, and reports accepted settings that are
+    /// unlikely to act as intended as warnings.
+    /// </summary>
+    /// <returns>
+    /// The validation result. Warnings never make it invalid, and none are reported while distributed agents are off.
+    /// </returns>
     public FleetOptionsValidationResult Validate()
     {
         // Every problem is collected before returning, so one startup failure reports all bad
         // settings together rather than only the first.
         var errors = new List<string>();
+        // Warnings describe legal but probably mistaken settings and never affect IsValid.
+        var warnings = new List<string>();
         // With distributed agents off, nothing below is checked, so any mix of values is accepted,
         // including a missing URI, zero limits or an unsupported mode.
         if (!this.Features.DistributedAgentsEnabled)
@@ -152,7 +157,7 @@
             errors.Add("Fleet:DirectAgentCommunicationEnabled is set but direct agent-to-agent communication is not implemented. Remove the setting.");
         }
 
-        // Thumbprint, subject and store are checked only in ClientCertificate mode;
+        // Thumbprint, subject and store can be rejected only in ClientCertificate mode;
         // DeviceCertificate passes this block with none of them set.
         if (this.AuthenticationMode == FleetAuthenticationMode.ClientCertificate)
         {
@@ -177,8 +182,21 @@
                 errors.Add("Fleet:ClientCertificateStoreName must not be blank.");
             }
         }
-        else if (this.AuthenticationMode != FleetAuthenticationMode.EntraId
-            && this.AuthenticationMode != FleetAuthenticationMode.DeviceCertificate)
+        else if (this.AuthenticationMode == FleetAuthenticationMode.EntraId)
+        {
+            // A leftover selector usually means the mode was not switched. The store settings have
+            // defaults, so their values do not show that anyone configured them.
+            if (!string.IsNullOrWhiteSpace(this.ClientCertificateThumbprint))
+            {
+                warnings.Add("Fleet:ClientCertificateThumbprint is not used when Fleet:AuthenticationMode is 'EntraId'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ClientCertificateSubject))
+            {
+                warnings.Add("Fleet:ClientCertificateSubject is not used when Fleet:AuthenticationMode is 'EntraId'.");
+            }
+        }
+        else if (this.AuthenticationMode != FleetAuthenticationMode.DeviceCertificate)
         {
             errors.Add("Fleet:AuthenticationMode supports only 'EntraId', 'ClientCertificate' and 'DeviceCertificate'.");
         }
@@ -209,6 +227,12 @@
         {
             errors.Add("Fleet:HeartbeatIntervalSeconds must be between 30 and 86400.");
         }
+        // Chained so an out-of-range heartbeat reports only its error. Equal values are not
+        // reported, because a request then ends no later than the interval does.
+        else if (this.RequestTimeoutSeconds > this.HeartbeatIntervalSeconds)
+        {
+            warnings.Add("Fleet:RequestTimeoutSeconds is longer than Fleet:HeartbeatIntervalSeconds, so one request can outlast a whole heartbeat interval.");
+        }
 
         // Inclusive 10 to 3600 seconds, so the default of 60 is within range.
         if (this.RequestPollIntervalSeconds is < 10 or > 3600)
@@ -239,8 +263,14 @@
             errors.Add("Fleet:MaxResultCharacters must be between 256 and 1048576.");
         }
 
-        // Valid is the shared instance, so a passing result never allocates a new record.
-        return errors.Count == 0 ? FleetOptionsValidationResult.Valid : new FleetOptionsValidationResult(false, errors);
+        // Valid is the shared instance, so a pass without warnings never allocates a new record.
+        if (errors.Count == 0 && warnings.Count == 0)
+        {
+            return FleetOptionsValidationResult.Valid;
+        }
+
+        // Only errors decide validity; warnings accompany passing and failing results alike.
+        return new FleetOptionsValidationResult(errors.Count == 0, errors) { Warnings = warnings };
     }
 
 /// <summary>
@@ -279,11 +309,17 @@
 /// Result of option validation.
 /// </summary>
 /// <param name="IsValid">A value indicating whether the options are valid.</param>
-/// <param name="Errors">The reported validation diagnostics.</param>
+/// <param name="Errors">The reported problems that make the options invalid.</param>
 public sealed record FleetOptionsValidationResult(bool IsValid, IReadOnlyList<string> Errors)
 {
     /// <summary>
-    /// Gets a valid result.
+    /// Gets the remarks about settings that are accepted but unlikely to act as intended. They can be present on valid
+    /// and invalid results and never influence <see cref="IsValid"/>.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets a valid result without warnings.
     /// </summary>
     public static FleetOptionsValidationResult Valid { get; } = new(true, Array.Empty<string>());
 }
